The spell book lists its spells in the order they are created, whether or not the player has researched them, so spells that can be used sit scattered among ones that cannot. Show researched spells first and unresearched ones after them, keeping the current order inside each group. The order should follow the player's research whenever the book is refreshed, so usable spells are quick to find.

The book gets its order once. generateSpells walks the collected TIDs, creates an item for each and asks _list to lay them out. At that point every item comes from a level-1 model, so nothing about the player is involved. updateAllSpells does have the player's ResearchInfo and passes it to each item, but only to update the item itself; it never touches the item's position. A player with two researched spells among many has to hunt for them.

The natural place for ordering is therefore the end of updateAllSpells, where the research data is already in hand. Sorting at creation would be simpler, but it would freeze the order at whatever the research was then, and the spell tab initialises this component separately from handing it a spell house through updateData. I split _spellElemnts into researched and unresearched items and join the two lists. That keeps each group in its existing order without a comparison sort, which List.Sort would not guarantee for equal entries. It leans on the dictionary enumerating in insertion order, which holds in practice as long as entries are only ever added.

Take four spells created as A, B, C, D with research levels 0, 2, 0, 1. Today the refresh leaves them as A, B, C, D. With the new ordering the book reads B, D, A, C. If C then reaches level 1, the next refresh gives B, C, D, A, because C returns to its place among the researched spells instead of being tacked on behind D. If every level is 0, or every level is above 0, the order stays A, B, C, D.

Moving items and laying out the list on every refresh would be wasteful, and might disturb the scroll position, so I first check whether any item sits before the one it should follow. Only then do I move them all, using SetAsLastSibling in the wanted order. Any other child under the same parent then stays ahead of the items, instead of being pushed around by absolute sibling indexes. Being equipped plays no part in the ordering: only the level counts, so equipping a spell gives the book no reason to reshuffle.

One thing still has to be checked: Reposition must lay out children by sibling order. That is probably so, but if it sorts by name the move would have no visible effect. A test should pin down the mixed case above, a second refresh with unchanged research that moves nothing, a spell going from level 0 to 1 and landing in its creation place within the researched group, and a book where all levels are 0. An empty book is also safe, since both loops simply have nothing to visit and the method returns before any layout.

@@ -76,6 +76,39 @@
         _list.Reposition(false);
     }
 
+    /// <summary>
+    /// Puts researched spells ahead of unresearched ones in the book. Inside each group the items
+    /// keep the order in which they were created.
+    /// </summary>
+    void sortSpellBook(ResearchInfo researchInfo)
+    {
+        List<GUIAttackStationItem> ordered = new List<GUIAttackStationItem>();
+        List<GUIAttackStationItem> unresearched = new List<GUIAttackStationItem>();
+        foreach (KeyValuePair<TID, GUIAttackStationItem> item in _spellElemnts)
+        {
+            // A research level of 0 means the spell is not researched yet.
+            if ((int)researchInfo.getLevel(item.Key) > 0)
+                ordered.Add(item.Value);
+            else
+                unresearched.Add(item.Value);
+        }
+        ordered.AddRange(unresearched);
+
+        // The list is laid out again only when some item is out of place.
+        bool outOfPlace = false;
+        for (int i = 1; i < ordered.Count; ++i)
+        {
+            if (ordered[i].transform.GetSiblingIndex() < ordered[i - 1].transform.GetSiblingIndex())
+                outOfPlace = true;
+        }
+        if (!outOfPlace)
+            return;
+
+        foreach (GUIAttackStationItem item in ordered)
+            item.transform.SetAsLastSibling();
+        _list.Reposition(false);
+    }
+
     void generateSingleSpell(SpellModel model)
     {
         GUIAttackStationItem item = GameObject.Instantiate(_prefab);
@@ -121,6 +154,7 @@
                 _spellDialog.getGUIAttackStationDialog().getEntity() as Building, 
                 _spellEquiped.isEquipped(item.Key));
         }
+        sortSpellBook(researchInfo);
     }
 
 
